When the plugin is upgraded in place, settings that the new version introduces are never written. InstallAsync is the only place that stores defaults, so an existing installation reads missing keys as bare type defaults. A per-page count reads as 0, a cache lifetime as 0, and a widget zone as null, which quietly hides that widget. The plugin hides itself from the widget list, so if it is ever missing from the active widgets, only a reinstall brings it back, and a reinstall wipes the configuration. Upgrades should fill in any missing settings with the install defaults, keep every stored value as it is, and make sure the plugin stays an active widget.

Today the plugin has one moment where it writes its configuration: InstallAsync. It builds a ReviewsIoSettings object with every default spelled out in one large object initializer and saves the whole thing. It then resolves WidgetSettings and adds PluginDescriptor.SystemName to ActiveWidgetSystemNames if the name is not already there. Nothing runs when the plugin version changes. The class derives from BasePlugin, which offers an UpdateAsync(currentVersion, targetVersion) hook that the host calls during an in-place upgrade. This class does not override it.

That matters because the settings class plainly grows over time. Star rating, product reviews, carousel, badge, floating widget and rich snippet options are each their own group in the initializer. On an installation made before one of these groups existed, the keys are simply absent from the settings table. When the settings are loaded, an absent key leaves the property at its CLR default. A concrete case: an install made before RichSnippetsCacheMinutes and ProductReviewsPerPage existed loads them as 0 and 0 today, where a fresh install writes 60 and 8. WidgetZoneBadge loads as null instead of PublicWidgetZones.Footer. In GetWidgetZonesAsync, AddZone skips any zone for which string.IsNullOrWhiteSpace is true. So even after the admin ticks EnableBadge, the badge never gets a zone until they notice and type one in by hand. Colours such as StarRatingColor would come back null rather than "#f8b806".

The widget registration has a related weakness. HideInWidgetList returns true, so the admin cannot activate the plugin from the widget list. The only code that puts the system name into ActiveWidgetSystemNames is in InstallAsync. If the entry is ever lost, for example because an older version did not register itself or someone edited the setting, the only way back today is uninstall and reinstall. UninstallAsync calls DeleteSettingAsync<ReviewsIoSettings>, so that path throws away the whole configuration. The program depends on this registration: a test asserts that "MelveVo.ReviewsIoPlugin" is among the active widget system names, so it needs to stay reliable.

What I want is an UpdateAsync override that does two things. It fills in every ReviewsIoSettings key that has no stored value, using exactly the defaults a fresh install would write. It also makes sure the system name is in the active widgets. Neither step may touch a value that already exists. An admin who set StarRatingText to something of their own, or left BccEmail deliberately empty, must keep that after the upgrade.

To share the defaults between install and update, I move the object initializer into a private static CreateDefaultSettings method that returns the new ReviewsIoSettings. The initializer's body keeps its indentation. The only changes are that "var settings =" becomes "return new" and that the method braces wrap it. InstallAsync then saves CreateDefaultSettings() directly, so a fresh install writes the same values as before, in the same way. I also move the widget activation block into an EnsureWidgetActiveAsync helper, unchanged in substance, so install and update register the plugin identically. UninstallAsync stays as it is. Its removal logic is the mirror image, and it is not part of this problem.

For detecting missing keys I considered two shapes. One is a hand-written list of expression-based checks, one per property. That is long, and it silently goes stale the next time someone adds a setting and forgets the list. The other walks the public instance properties of ReviewsIoSettings by reflection, the way the platform's own settings loader does, and checks each key. I prefer the reflection walk. Any property added in future is covered automatically, provided its default is put into CreateDefaultSettings, which a new setting needs anyway for fresh installs. I only consider properties that can be both read and written, matching what the loader would bind.

The key for each property is the class name, a dot, and the property name, built with nameof(ReviewsIoSettings). That is the same key the typed load and save use, and the setting service lower-cases keys itself. I look it up with GetSettingAsync(key) for store 0, with no shared-value fallback. If it returns null, the key has no shared value. I copy the value from the defaults object onto the loaded settings object and note that something was missing. Once the loop finishes, I save the settings object once, and only if something was missing. An upgrade on a fully configured install then writes nothing at all.

Saving the whole object at store 0 rewrites existing shared values, but with exactly the values that were just loaded from store 0, so they do not change. Store-specific overrides live under other store ids and are not loaded or saved here, so they stay untouched too. If a key has only a store-specific row and no shared row, the lookup at store 0 reports it missing. A load at store 0 would have returned the CLR default for it, so writing the install default as the shared value is exactly the right fill.

Some values to check the behaviour against. Suppose a stored configuration lacks RichSnippetsCacheMinutes, EnableRichSnippets and WidgetZoneBadge, and has ProductReviewsPerPage stored as 12. Under the present code, after an upgrade, the loaded settings read 0, false, null and 12. Under the new code, UpdateAsync writes 60, false and PublicWidgetZones.Footer for the three missing keys, and ProductReviewsPerPage still reads 12. Suppose instead StoreId is stored as an empty string. The key exists, so the loop leaves it alone, and it stays empty rather than being "re-defaulted".

showDebugInfo has a lower-case name, but it is an ordinary public read-write property, so the walk treats it like the rest and its key matches what the loader uses. Properties that CreateDefaultSettings does not set explicitly take the class's own initial value. That is the same thing a fresh install has always saved for them, so update and install stay consistent.

UpdateAsync resolves ISettingService through EngineContext.Current, just as InstallAsync and UninstallAsync do. Upgrades run at the same lifecycle stage, so the constructor-injected _pluginSettings instance should not be relied on to reflect the freshly written values. It ends by awaiting base.UpdateAsync(currentVersion, targetVersion) so the base behaviour is preserved. I leave the locale resource installer out of the update path. Its behaviour on repeated calls still has to be checked, and it is a separate concern from the settings gap.

The reflection calls need System.Reflection for BindingFlags. It is not among the usings the file relies on today, so I import it. Everything else used is already in play in this file. That covers ISettingService from Nop.Services.Configuration, WidgetSettings from Nop.Core.Domain.Cms, EngineContext, and the LoadSettingAsync, GetSettingAsync and SaveSettingAsync members of the setting service.

A test should pin this down. Install the plugin, delete one or two individual ReviewsIoSettings keys such as RichSnippetsCacheMinutes and WidgetZoneBadge, and change another key to a custom value. Then invoke UpdateAsync and assert three things: the deleted keys come back as 60 and PublicWidgetZones.Footer, the customised key keeps its value, and "MelveVo.ReviewsIoPlugin" is in ActiveWidgetSystemNames. A second case should remove the system name from the active widgets before the update and assert that it is back afterwards. A third should run UpdateAsync against a complete configuration and confirm every stored value is unchanged.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using MelveVo.Plugin.Misc.ReviewsIo.Components;
 using MelveVo.Plugin.Misc.ReviewsIo.Domain;
 using Nop.Core;
@@ -71,7 +72,26 @@
         await Logger.InstallLocaleResources.InstallAsync();
 
         var settingService = EngineContext.Current.Resolve<ISettingService>();
-        var settings = new ReviewsIoSettings
+        await settingService.SaveSettingAsync(CreateDefaultSettings());
+        await EnsureWidgetActiveAsync(settingService);
+
+        await base.InstallAsync();
+    }
+
+    public override async Task UpdateAsync(string currentVersion, string targetVersion)
+    {
+        var settingService = EngineContext.Current.Resolve<ISettingService>();
+
+        // Settings introduced by newer versions get their install defaults; stored values are kept
+        await EnsureDefaultSettingsAsync(settingService);
+        await EnsureWidgetActiveAsync(settingService);
+
+        await base.UpdateAsync(currentVersion, targetVersion);
+    }
+
+    private static ReviewsIoSettings CreateDefaultSettings()
+    {
+        return new ReviewsIoSettings
         {
             Enabled = false,
             StoreId = string.Empty,
@@ -138,32 +158,55 @@
             SerialNumber = string.Empty,
             showDebugInfo = false
         };
-        await settingService.SaveSettingAsync(settings);
-
+    }
+
+    public override async Task UninstallAsync()
+    {
+        var settingService = EngineContext.Current.Resolve<ISettingService>();
+
+        await Logger.InstallLocaleResources.UnInstallAsync(PluginLog.ResourceNameUninstall);
+        await settingService.DeleteSettingAsync<ReviewsIoSettings>();
+
+        var widgetSettings = EngineContext.Current.Resolve<WidgetSettings>();
+        if (widgetSettings.ActiveWidgetSystemNames.Contains(PluginDescriptor.SystemName))
+        {
+            widgetSettings.ActiveWidgetSystemNames.Remove(PluginDescriptor.SystemName);
+            await settingService.SaveSettingAsync(widgetSettings);
+        }
+
+        await base.UninstallAsync();
+    }
+
+    private static async Task EnsureDefaultSettingsAsync(ISettingService settingService)
+    {
+        var settings = await settingService.LoadSettingAsync<ReviewsIoSettings>();
+        var defaults = CreateDefaultSettings();
+        var missing = false;
+
+        foreach (var property in typeof(ReviewsIoSettings).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (!property.CanRead || !property.CanWrite)
+                continue;
+
+            var key = $"{nameof(ReviewsIoSettings)}.{property.Name}";
+            if (await settingService.GetSettingAsync(key) != null)
+                continue;
+
+            property.SetValue(settings, property.GetValue(defaults));
+            missing = true;
+        }
+
+        if (missing)
+            await settingService.SaveSettingAsync(settings);
+    }
+
+    private async Task EnsureWidgetActiveAsync(ISettingService settingService)
+    {
         var widgetSettings = EngineContext.Current.Resolve<WidgetSettings>();
         if (!widgetSettings.ActiveWidgetSystemNames.Contains(PluginDescriptor.SystemName))
         {
             widgetSettings.ActiveWidgetSystemNames.Add(PluginDescriptor.SystemName);
             await settingService.SaveSettingAsync(widgetSettings);
         }
-
-        await base.InstallAsync();
-    }
-
-    public override async Task UninstallAsync()
-    {
-        var settingService = EngineContext.Current.Resolve<ISettingService>();
-
-        await Logger.InstallLocaleResources.UnInstallAsync(PluginLog.ResourceNameUninstall);
-        await settingService.DeleteSettingAsync<ReviewsIoSettings>();
-
-        var widgetSettings = EngineContext.Current.Resolve<WidgetSettings>();
-        if (widgetSettings.ActiveWidgetSystemNames.Contains(PluginDescriptor.SystemName))
-        {
-            widgetSettings.ActiveWidgetSystemNames.Remove(PluginDescriptor.SystemName);
-            await settingService.SaveSettingAsync(widgetSettings);
-        }
-
-        await base.UninstallAsync();
     }
 }
